Groceries can only be picked up, moved, turned and dropped with fingers on a touch screen. In the editor or on a desktop machine without one, a shift in placement cannot be played at all. Make dragging work with the mouse too: the left button picks up, carries and drops, and the right button or the R key gives the held grocery its quarter turn. If the window loses focus mid-drag, the grocery should return to where it was picked up. Touch play must behave exactly as it does now, and one touch must never count twice.

All dragging starts in one loop over Input.touches. With no touch screen that array is empty, so the loop body never runs, PickGrocery is never called and draggedGrocery stays null. Nothing is broken in the picking itself; there is simply no other way into it. For anyone running the game in the editor with only a mouse, the central action of a shift is out of reach.

What ties the picking code to touch is thin. PickGrocery takes a whole Touch but uses two things from it: the position, for the ray and for the hold offset, and the fingerId, to remember who is holding. HoldGrocery already takes a plain Vector2. If PickGrocery takes a screen position and an id instead, the mouse can use the same raycast, the same check on the grocery's state and the same offset, and the two inputs cannot drift apart in what they allow.

The holder needs an id that no finger can have. Finger ids count up from 0, so -1 is free, and I give it the name MousePointerId. The field holdingFingerId then no longer always holds a finger, so I rename it holdingPointerId. It is private, so the rename stays inside the class. The public surface does not move, which matters because Managers hands this component out through its GroceryDrag property.

The alternative I consider is to make the mouse look like a touch and feed it through the existing loop. A Touch built by hand needs a phase worked out from button events each frame, and a right click would have to become a second invented finger that begins and ends. That is more machinery than the mouse needs, and it hides the one real difference between the two: a mouse has a button state that can be asked for at any time. A small UpdateMouse next to UpdateTouches is easier to read.

The main trap is that Unity by default reports touches as mouse input as well. If both were read in the same frame, a finger landing on empty space could try to pick twice, and a second finger could turn the grocery once as a touch and again as a simulated right button. So UpdateMouse runs only when Input.touchCount is 0. A touch that begins or ends is still counted in that frame, so the simulated press that comes with it should fall in a frame where the mouse is ignored. That is the point I would check on a device.

Here is a pick with numbers. Say the cursor is over a grocery on the belt whose position is (1.5, 1.2), and the cursor's own world point is (2.0, 1.0). Today a left press there does nothing: there is no touch, so draggedGrocery is still null afterwards. With the mouse read, PickGrocery runs with MousePointerId, holdOffset becomes (-0.5, 0.2, 0), and moving the cursor to world point (4.0, 3.0) should carry the grocery to (3.5, 3.2). It does not jump to centre itself under the cursor.

The same press made by finger 0 gives the same offset before and after. PickGrocery receives touch.position and 0, stores 0 as the holder, and the loop goes on matching touch.fingerId against it. A second finger with id 1 still fails that match on Began and still causes one quarter turn, now through TurnGrocery, which makes the same two calls in the same order: RotateQuarterTurn and then UpdateSafePosition.

For the release I ask whether the left button is still down rather than waiting for the frame in which it goes up. Update has an early return ahead of the input code, and a release during the frames it skips would never be seen as an event. The grocery would then stick to the cursor with no button pressed. With the state check, the first frame that reads the mouse again finds the button up, moves the grocery to the cursor and drops it there. A very quick click, pressed and released within one frame, is handled the same way: it picks up in that frame and drops in the next.

Within a frame the order is hold, turn, drop. Holding first means the turn is judged at the current cursor position, and dropping last means a turn made in the same frame as the release still counts. The frame that picks up returns straight after the pick, so a right click in that very frame is ignored. I think that is acceptable, since nothing was held yet when it was pressed.

For turning, the right button is the natural counterpart of a second finger. On many trackpads, though, pressing right while keeping left down is awkward or impossible, which would leave those players able to move but not turn. The R key covers them. It is read only in UpdateMouse, and only while the mouse holds something, so it does nothing in a touch drag or with empty hands. Whether another script already listens for R is something I still have to check.

Touches have a cancelled phase for when the system takes the finger away; the mouse has nothing like it. The nearest thing is the window losing focus, where the button may come up elsewhere and the cursor may sit far outside the game. Dropping at that point could put the grocery somewhere the player never chose. So OnApplicationFocus calls StopDragging when focus goes and the mouse is the holder, which puts the grocery back where it was picked up. A grocery held by a finger is left out, because touch play must not change.

That focus check compares only the id, and holdingPointerId keeps its value of -1 after a mouse drop. This does no harm: losing focus later with nothing held reaches StopDragging with draggedGrocery null, and there is nothing to return. Before the first pick the field is 0, so the check is false anyway.

A machine with both a mouse and a touch screen has a corner of its own. While the mouse holds a grocery, a finger touching down does not match MousePointerId and so turns it once, as any second finger does. Until that finger lifts the mouse is not read and the grocery waits. In the other direction, if a finger is recorded as the holder and no touch is left, UpdateMouse returns without touching the grocery. I leave that case as it is, since changing it would be a change to touch behaviour.

Tests should pin down that a left press on a belt grocery, a move and a release end in one drop, and that a right click or R during the hold gives exactly one quarter turn. A release in frames that Update skips should lead to a drop in the first frame it does not skip. Losing focus should return a grocery held by the mouse and leave one held by a finger alone. On a device, a single touch should still pick once and a second finger should turn once. UnityEngine's Input is static, so most of this is probably a play-through by hand rather than an automated test.

@@ -9,6 +9,10 @@
  * finger lifts, the grocery goes back onto the belt if it is over the belt, otherwise to the
  * nearest valid grid position, from where it falls onto what is below. A grocery taken from the
  * bag can only go back into the bag.
+ *
+ * While nothing touches the screen the mouse does the same: the left button picks up, holds and
+ * drops, and the right button or the R key turns the held grocery. If the window loses focus
+ * while the mouse holds a grocery, it goes back where it was picked up, as if a touch was cancelled.
  */
 using UnityEngine;
 
@@ -34,7 +38,21 @@
 	/// </summary>
 	public float holdDepth = -1f;
 	
-	private int holdingFingerId;
+	/// <summary>
+	/// The pointer id that stands for the mouse. Finger ids start at 0, so it never matches one.
+	/// </summary>
+	private const int MousePointerId = -1;
+	
+	/// <summary>
+	/// Turns the grocery held by the mouse, like the right button does, for trackpads that cannot
+	/// press both buttons at once.
+	/// </summary>
+	private const KeyCode MouseTurnKey = KeyCode.R;
+	
+	/// <summary>
+	/// The id of the finger that holds the grocery, or MousePointerId.
+	/// </summary>
+	private int holdingPointerId;
 	private Vector3 holdOffset;
 	private bool pickedFromBag;
 	private Vector3 pickPosition;
@@ -52,21 +70,34 @@
 			return;
 		}
 		
+		UpdateTouches();
+		
+		// Unity can report a touch as the mouse too, so the mouse only counts while nothing touches
+		if (Input.touchCount == 0)
+		{
+			UpdateMouse();
+		}
+	}
+	
+	/// <summary>
+	/// Lets the fingers on the screen pick up, hold, turn and drop a grocery.
+	/// </summary>
+	void UpdateTouches()
+	{
 		foreach (Touch touch in Input.touches)
 		{
 			if (touch.phase == TouchPhase.Began)
 			{
 				if (draggedGrocery == null)
 				{
-					PickGrocery(touch);
-				}
-				else if (touch.fingerId != holdingFingerId)
-				{
-					draggedGrocery.RotateQuarterTurn();
-					UpdateSafePosition();
+					PickGrocery(touch.position, touch.fingerId);
+				}
+				else if (touch.fingerId != holdingPointerId)
+				{
+					TurnGrocery();
 				}
 			}
-			else if (draggedGrocery != null && touch.fingerId == holdingFingerId)
+			else if (draggedGrocery != null && touch.fingerId == holdingPointerId)
 			{
 				HoldGrocery(touch.position);
 				
@@ -82,6 +113,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets the mouse pick up, hold, turn and drop a grocery.
+	/// </summary>
+	void UpdateMouse()
+	{
+		if (draggedGrocery == null)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				PickGrocery(Input.mousePosition, MousePointerId);
+			}
+			return;
+		}
+		
+		if (holdingPointerId != MousePointerId)
+		{
+			return;
+		}
+		
+		HoldGrocery(Input.mousePosition);
+		
+		if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(MouseTurnKey))
+		{
+			TurnGrocery();
+		}
+		
+		// Not GetMouseButtonUp: the button may have come up in a frame that Update skipped
+		if (!Input.GetMouseButton(0))
+		{
+			DropGrocery();
+		}
+	}
+	
+	/// <summary>
+	/// The mouse has no cancelled phase; losing the window's focus stands in for it.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && holdingPointerId == MousePointerId)
+		{
+			StopDragging();
+		}
+	}
+	
+	void TurnGrocery()
+	{
+		draggedGrocery.RotateQuarterTurn();
+		UpdateSafePosition();
+	}
+	
 	public bool IsDraggingGrocery()
 	{
 		return draggedGrocery != null;
@@ -102,10 +183,14 @@
 		ReturnGrocery(grocery);
 	}
 	
-	void PickGrocery(Touch touch)
+	/// <summary>
+	/// Picks up the grocery under the screen position, if there is one that may be moved.
+	/// The pointer id is the finger's id, or MousePointerId.
+	/// </summary>
+	void PickGrocery(Vector2 screenPosition, int pointerId)
 	{
 		RaycastHit hit;
-		if (!Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Grocery")))
+		if (!Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Grocery")))
 		{
 			return;
 		}
@@ -119,14 +204,14 @@
 		}
 		
 		draggedGrocery = grocery;
-		holdingFingerId = touch.fingerId;
+		holdingPointerId = pointerId;
 		pickPosition = grocery._transform.position;
 		pickOrientation = grocery.groceryData.orientation;
-		holdOffset = pickPosition - Camera.main.ScreenToWorldPoint(touch.position);
+		holdOffset = pickPosition - Camera.main.ScreenToWorldPoint(screenPosition);
 		holdOffset.z = 0f;
 		
 		grocery.GotoState(GroceryState.DRAGGED);
-		HoldGrocery(touch.position);
+		HoldGrocery(screenPosition);
 	}
 	
 	void HoldGrocery(Vector2 screenPosition)
